Choosing a zone on the door-opening view model has no effect on its own door list. LstZonaSelected announces the new value, but LstPuertasItem keeps every door, so each screen has to repeat the filtering itself. LstPuertasItem should hold only the doors of the selected zone, and all of them when nothing or the unfiltered entry is selected. The choice should survive a reload while its zone is still offered, and be dropped otherwise. LstPuertasItem must also be current after a load that returns no zones or no doors. Puertas must stay complete.

The view model already has everything needed to filter by zone, but the parts are not connected. The LstZonaSelected setter stores the value and raises its notification, and nothing else happens. At the end of GetDatos, LstPuertasItem receives Puertas itself, so the list meant for display is always the whole set. The unfiltered entry with zona "-1" is built here too, yet nothing in these lines gives that code a meaning.

The screen does its own filtering today: it points its list at Puertas and walks it comparing trimmed zone codes. It also looks doors up in Puertas by id. That rules out narrowing Puertas itself, because a lookup could then miss a door and a second zone choice would start from an already reduced set. I therefore leave Puertas complete and let only LstPuertasItem follow the selection. The screen's current code keeps getting the same doors from Puertas.

I put the rule in one private method, FiltrarPuertas, and call it from the setter and from the end of the load. With no selection, a blank code or the "-1" entry, it assigns Puertas itself, so the unfiltered case still shares one instance as it does now. Otherwise it builds a new collection. That matters because the LstPuertasItem setter compares references and a fresh instance is what makes it notify. Removing items in place would have damaged Puertas, since both names can refer to the same object. The "-1" literal becomes a constant, so the entry and the rule cannot drift apart.

Take three doors with Zona "1 ", "2" and "1", and a selected entry whose zona is "1". Under the present lines LstPuertasItem holds all three after the selection. Under the new ones it holds the first and the third, because both sides are trimmed, which matches how the screen compares them. Selecting the "-1" entry brings all three back. A door whose Zona is null belongs to no zone, so it appears only when there is no filter, and it must not cause an exception.

The end of GetDatos needs attention as well. The assignment to LstPuertasItem sits after the finally block, so the early returns skip it, as the comment there admits. If a company has two doors and no zones, Puertas gets both while LstPuertasItem keeps whatever it held before. A list that claims to reflect the selection cannot go stale like that. Refreshing it inside finally, after HideLoading, covers the normal path, the early returns and the caught exceptions alike. A caller will notice that a load without doors now empties LstPuertasItem instead of leaving the previous content.

Reloading raises the question of what happens to the selection. The zone objects are new each time, so the old selected instance is no longer in the list. I read its code before replacing LstZonasList, because a bound picker probably clears its selection when its items change, and then I select the entry with the same code in the new list. If that zone is gone, FirstOrDefault gives null and all doors are shown. When no zones arrive, the panel is hidden, so I clear the selection too; otherwise a filter could remain active with no control to undo it.

Restoring the selection runs the filter once through the setter and once more in finally. With an active zone that builds the collection twice, and I accept it: the final call is the one that guarantees every path, and a user's doors are probably few. The XAML bindings still have to be checked, to see whether the picker already writes to LstZonaSelected or the screen goes on using its own handler for now.

Tests should pin down the trimmed match, the return to the Puertas instance on "-1" and on null, and Puertas keeping its full count while a filter is active. For reloads they should cover a zone that persists, one that disappears, and results without zones or without doors. The summary at the top says both door properties hold the same collection, which stops being true under a filter, so I correct that wording too.

@@ -3,8 +3,9 @@
  * optional list of zones to filter them. GetData is the entry point. When AppBase.bObligarGPS is
  * set, it first checks that a last known location exists and shows the obtaining label meanwhile.
  * It then starts GetDatos without awaiting it. GetDatos fetches doors and zones from the connected
- * service and computes each door's distance. It fills Puertas and LstPuertasItem with the same
- * collection, and Zonas and LstZonasList with a leading unfiltered entry. The remaining properties
+ * service and computes each door's distance. It fills Puertas with every door, LstPuertasItem with
+ * those of the selected zone (the same collection as Puertas when there is no filter), and Zonas
+ * and LstZonasList with a leading unfiltered entry. The remaining properties
  * drive labels, panel visibility and zone selection.
  */
 using ObleVex.Code;
@@ -15,6 +16,7 @@
 using ObleVex.UtilitiesLayer.Structures;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -160,6 +162,7 @@
                 if (oldValue != true)
                 {
                     OnPropertyChanged("LstZonaSelected");
+                    FiltrarPuertas();
                 }
             }
         }
@@ -274,6 +277,8 @@
                 if (res.Zonas == null || res.Zonas.Count == 0)
                 {
                     Panel_zonasVisible = false;
+                    // Without the panel the user could not undo a previous filter.
+                    LstZonaSelected = null;
                     return;
                 }
 
@@ -282,13 +287,17 @@
                 // listed before the service's zones.
                 Zonas = new ObservableCollection<ZonaRele>()
                 {
-                    new ZonaRele(){ zona="-1", descripcion="( Sin filtrar )"}
+                    new ZonaRele(){ zona=ZonaSinFiltrar, descripcion="( Sin filtrar )"}
                 };
                 foreach (ZonaRele zona in res.Zonas)
                 {
                     Zonas.Add(zona);
                 }
+                // The zones are new instances on every load, so the selection is carried over by
+                // its code. It is dropped when that zone is no longer listed.
+                string zonaActual = LstZonaSelected?.zona;
                 LstZonasList = Zonas;
+                LstZonaSelected = Zonas.FirstOrDefault(z => z.zona == zonaActual);
             }
             catch (NotLoggedException)
             {
@@ -302,11 +311,31 @@
             finally
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
-
-            // Reached only when zones were loaded or an exception was caught. The early returns
-            // above skip it and leave LstPuertasItem at its previous value.
-            LstPuertasItem = Puertas;
+                // Done here so that the early returns above also refresh LstPuertasItem.
+                FiltrarPuertas();
+            }
+        }
+
+        /// <summary>
+        /// Code of the zone entry that stands for all the doors.
+        /// </summary>
+        private const string ZonaSinFiltrar = "-1";
+
+        /// <summary>
+        /// Sets LstPuertasItem to the doors of the selected zone, or to Puertas itself when no
+        /// zone or the unfiltered entry is selected. Puertas is never modified.
+        /// </summary>
+        private void FiltrarPuertas()
+        {
+            string codigo = LstZonaSelected?.zona?.Trim();
+            if (Puertas == null || string.IsNullOrEmpty(codigo) || codigo == ZonaSinFiltrar)
+            {
+                LstPuertasItem = Puertas;
+                return;
+            }
+
+            LstPuertasItem = new ObservableCollection<PuertaApertura>(
+                Puertas.Where(p => p.Zona != null && p.Zona.Trim() == codigo));
         }
 
         private void BtnCerrar_Clicked(object sender, EventArgs e)
